The debug level a game configures and the level the SDK logger really uses can drift apart. When the platform's shared data holds a level name the SDK does not recognize, `debugLevel` reads as None, yet the logger stays at Verbose and prints everything. When a later override supplies a new `debugLevel`, the property changes but the logger keeps its old level.

The logger should match what `debugLevel` reports in both cases, with unrecognized names silencing it. An override that carries no debug level string must leave the logger alone, and building from explicit arguments must behave as today.

The configuration holds `debugLevel` as a string and also drives a global, `KGDebug.logLevel`. The property is what code reads to learn the configured level, while the global is what decides what gets printed. Nothing ties the two together except the places that happen to set the global, and those places do not agree with each other.

The constructor that takes explicit arguments does it well. It stores the level as a lowercased name, reads it back through `debugLevel`, and maps each of the four `KGDebugLevel` values to the `KGDebug.LogLevel` member of the same name. Whatever the property says, the logger gets.

The constructor that reads shared data takes a different route. It passes the raw stored string to `System.Enum.Parse` against `KGDebug.LogLevel`, ignoring case. That is a second parser with its own idea of an unknown name: it throws. The header comment promises that unrecognized debug levels fall back to None, and the property is meant to honour that, but the throw lands in the surrounding `catch` before the assignment happens. The log level starts at Verbose in this constructor, so Verbose is where it stays.

Take shared data whose `debugLevel` is "trace". Under the present lines `Enum.Parse` throws an `ArgumentException`, the logger remains at Verbose, and `debugLevel` on the same object reads None. The configuration claims silence while the SDK prints all it has, which is the worst direction to fail in for a shipped game. With the level taken from the property instead, "trace" reads as None, nothing throws, and the logger is set to None. A valid value such as "Error" gives Error both before and after, since neither route cares about case.

Override is the second gap. It copies every pair over the stored values and recomputes the three addresses, but its comment says plainly that the log level is left as it was. If the logger is at None and an override brings `debugLevel` "verbose", the property reads Verbose at once and the logger still prints nothing. Someone who overrides the level to chase a problem gets no output and no hint why. After the change the same call moves the logger to Verbose.

The simplest cure is to have one mapping and let every path that should set the logger use it. I move the existing switch into a private method, `ApplyDebugLevel`, and call it from the argument constructor, from the shared data constructor in place of `Enum.Parse`, and from Override. The argument constructor ends up doing exactly what it does now, because the switch is the same and still reads `debugLevel`.

I consider keeping `Enum.Parse` and catching its failure locally to assign None. That patches the symptom and leaves two parsers that can disagree again, for instance on a numeric string: `Enum.Parse` accepts "2" as an underlying value, whereas the property looks for names and should give None. I also consider setting the logger inside the property getter, but a read that alters global state would be a nasty surprise. Going through the property at defined moments keeps one rule for what a stored level means.

This does narrow one thing. If `KGDebug.LogLevel` has members beyond the four that the switch names, shared data using such a name sets that level today and would give None afterwards. The property has no value for such a name in any case, so None is the consistent answer, but the enum still has to be checked to be sure nobody depends on an extra member.

Override needs more care than the constructors. An object whose shared data failed to load can be partly filled and lack a `debugLevel` altogether, and parsing an absent value probably throws because the parser calls a method on the string. Calling `ApplyDebugLevel` unconditionally would therefore make Override fail in cases where it succeeds today. So it runs only when the incoming dictionary has a `debugLevel` entry that is a string. A null or a value of another type is still copied in as before and simply leaves the logger alone. The condition also respects a level that some other code has put on the logger directly: an override that only changes `market` has no business resetting it.

I place the call after the addresses are recomputed, the same order the shared data constructor uses, so all stored values are settled before the global moves. In that constructor a missing `debugLevel` should still end in the `catch` with the logger at Verbose, since there is no value to interpret; only an unrecognized name changes outcome. Callers reach the configuration through the static `KGSession.configuration`, and the editor configuration reads `serverType` from it. No public member changes its name or type, so those reads continue to compile and return what they do now.

Several comments become false and have to follow. The header says only building sets the global level, the note on `debugLevel` says only the constructors set it, the argument constructor's summary speaks of the switch, and the Override summary says the level is left as it was. I reword each of them, and the shared data constructor's summary gains a line on when Verbose persists, since that is now the mark of a failed load and no longer of a misspelled level.

Tests should pin the agreement between the property and the global. Shared data with "trace" should leave both at None, and with "Error" both at Error. Overriding with "verbose" from a silent start should give Verbose in both places, and overriding with "trace" should silence the logger. An override holding only `market`, and one holding a null `debugLevel`, should leave `KGDebug.logLevel` untouched and not throw. As the level is global, each test should restore it when it finishes.

@@ -6,7 +6,9 @@
  * unrecognized debug levels to None. It can be built from explicit arguments, from the platform's
  * shared JSON data or from an existing dictionary, and can later be overridden key by key. Every
  * path except the dictionary constructor rewrites the three address entries so they match
- * serverType, and building from arguments or shared data also sets KGDebug's global log level.
+ * serverType, and building from arguments or shared data also sets KGDebug's global log level, as
+ * does an override that carries a debugLevel string. The logger always gets the level that the
+ * debugLevel property reads, so an unrecognized name silences it on each of those paths.
  */
 using System.Collections.Generic;
 using Midavex.Base;
@@ -167,8 +169,9 @@
         }
 
         /// <summary>
-        /// Parsed on every read like serverType. Changing the stored value does not by itself
-        /// change KGDebug.logLevel, which only the constructors set.
+        /// Parsed on every read like serverType. KGDebug.logLevel does not follow the stored value
+        /// on its own; building from arguments or shared data, and an Override that carries a
+        /// level, bring it in line through ApplyDebugLevel.
         /// </summary>
         public KGDebugLevel debugLevel
         {
@@ -227,7 +230,7 @@
 
         /// <summary>
         /// Stores the enums as lowercased names, so QA becomes "qa", which the FromString parsers
-        /// read back without regard to case. The switch then reads debugLevel back through that
+        /// read back without regard to case. ApplyDebugLevel then reads debugLevel back through that
         /// round trip to set the global log level.
         /// </summary>
         internal KGConfiguration(KGServerType serverType, string appId, string appSecret, string appVersion, string market,
@@ -245,29 +248,13 @@
             this[keySessionUrl] = SessionUrl(serverType);
             this[keyOpenApiUrl] = OpenApiUrl(serverType);
 
-            switch (this.debugLevel)
-            {
-                case KGDebugLevel.Verbose:
-                    KGDebug.logLevel = KGDebug.LogLevel.Verbose;
-                    break;
-
-                case KGDebugLevel.None:
-                    KGDebug.logLevel = KGDebug.LogLevel.None;
-                    break;
-
-                case KGDebugLevel.Debug:
-                    KGDebug.logLevel = KGDebug.LogLevel.Debug;
-                    break;
-
-                case KGDebugLevel.Error:
-                    KGDebug.logLevel = KGDebug.LogLevel.Error;
-                    break;
-            }
+            ApplyDebugLevel();
         }
 
         /// <summary>
         /// The log level starts at Verbose so the constructor's own trace is printed before the
-        /// configured level is known.
+        /// configured level is known. It stays there when loading fails before a level can be read;
+        /// an unrecognized level name is not such a failure and gives None.
         /// </summary>
         internal KGConfiguration()
         {
@@ -298,9 +285,9 @@
                 this[keySessionUrl] = SessionUrl(serverType);
                 this[keyOpenApiUrl] = OpenApiUrl(serverType);
 
-                // Enum.Parse ignores case here, so the stored debugLevel matches a
-                // KGDebug.LogLevel member name in any case, for example "verbose" or "Verbose".
-                KGDebug.logLevel = (KGDebug.LogLevel)System.Enum.Parse(typeof(KGDebug.LogLevel), (string)this[keyDebugLevel], true);
+                // The level is read through the debugLevel property, which ignores case, so "verbose"
+                // and "Verbose" are the same and a name it does not recognize gives None.
+                ApplyDebugLevel();
             }
             catch (System.Exception e)
             {
@@ -321,8 +308,8 @@
         /// <summary>
         /// Copies each pair over existing values, then recomputes the addresses from the possibly
         /// new serverType. For example, overriding serverType with "sandbox" switches all three
-        /// addresses to the sandbox set, while the editor fields and the log level are left as they
-        /// were.
+        /// addresses to the sandbox set, while the editor fields are left as they were. The global
+        /// log level follows a debugLevel string in config and is otherwise left alone.
         /// </summary>
         internal void Override(Dictionary<string, object> config)
         {
@@ -335,6 +322,40 @@
             this[keyInfodeskUrl] = InfodeskUrl(serverType);
             this[keySessionUrl] = SessionUrl(serverType);
             this[keyOpenApiUrl] = OpenApiUrl(serverType);
+
+            // The stored level may be absent after a failed load, so the logger is only moved when
+            // this override brings a level of its own.
+            object level;
+            if (config.TryGetValue(keyDebugLevel, out level) && level is string)
+            {
+                ApplyDebugLevel();
+            }
+        }
+
+        /// <summary>
+        /// Sets the global log level to what the debugLevel property reads, so the two agree. The
+        /// stored value must be non-null, as for the property itself.
+        /// </summary>
+        private void ApplyDebugLevel()
+        {
+            switch (this.debugLevel)
+            {
+                case KGDebugLevel.Verbose:
+                    KGDebug.logLevel = KGDebug.LogLevel.Verbose;
+                    break;
+
+                case KGDebugLevel.None:
+                    KGDebug.logLevel = KGDebug.LogLevel.None;
+                    break;
+
+                case KGDebugLevel.Debug:
+                    KGDebug.logLevel = KGDebug.LogLevel.Debug;
+                    break;
+
+                case KGDebugLevel.Error:
+                    KGDebug.logLevel = KGDebug.LogLevel.Error;
+                    break;
+            }
         }
 
         private static string GetServerTypeString(KGServerType serverType)
